The diamond spending rankings can only be asked of the server once every ten seconds, counted from the last reply. There is no way around that wait. A screen that has just seen the hero spend diamonds, or that wants a fresh list on a manual refresh, gets the stored rows, place and amount for up to ten more seconds. Callers should be able to ask for a fresh ranking at once, and also mark both rankings as out of date so the next ordinary request goes to the server. Existing calls must keep their current throttled behaviour.

Today each of the two spending rankings has its own timestamp, `_lastOneCostRefreshTime` and `_lastTotalCostRefreshTime`, which `OnServerMessage` sets to the server's current time when a reply for "getOneCostRank" or "getTotalCostRank" comes in. `GetOneCostRank` and `GetTotalCostRank` pass the matching timestamp to `Ask`. `Ask` sends a request only when that timestamp is before 1900, meaning there has never been a reply, or when at least 10.0 seconds have passed on the server clock. Otherwise it only casts "RefreshActivityData" on "Activity" so listeners redraw from the lists already stored.

The throttle is sensible for a page that calls the getter every time it opens, but it has no exit. A caller cannot say "I know the data is stale". The case that matters most is the hero's own amount and place. `MyOneCostNum`, `MyOneCostPowerRank`, `MyTotalCostNum` and `MyTotalCostRank` come only from the replies. The total cost page probably decides what to show from `MyTotalCostRank <= 0`. So right after the hero spends diamonds, that page can show "not ranked" or an old amount until ten seconds after the previous reply. Nothing in the file can change that, because the timestamps are private and `Ask` reads only the clock.

I want two ways around the wait that share one idea. The first is an optional `forceRefresh` argument on both getters. When it is true, the request goes out no matter how old the last reply is. The second is a public `InvalidateRanks` method. It puts both timestamps back to the default DateTime, so the next call to either getter, forced or not, asks the server. The first fits a caller that wants fresh data right now, such as a pull-to-refresh. The second fits code that knows the data has gone stale but does not draw the ranking itself, such as whatever handles a spend. That code can mark the rankings stale, and the page fetches them when it next opens, without sending a request nobody is waiting for.

The parameter is optional with a default of false, so existing calls like `GetOneCostRank()` compile and behave as they do now. The names other code reads stay as they are: `OneCostRankInfo`, `MyTotalCostRank` and the rest. `Ask` is private and static, so I can give it a third parameter without touching anything outside the file. The forced path joins the existing condition as a leading `forceRefresh ||`. That way a forced call builds exactly the same request as a throttled one: the same JsonData with only "HeroUUID", and the event name passed twice to `Send`.

For invalidation I reuse the "never refreshed" state the code already has, instead of adding a separate stale flag. The field comment already says the timestamps sit at year 1 until the first reply, and `Ask` treats anything before 1900 as never refreshed. Setting them back to `default(DateTime)` therefore needs no change to `Ask` at all. It also keeps a single source of truth, the timestamp, for when the next request is due. A separate boolean would have to be cleared in `OnServerMessage` too, and the two could drift apart. I do have to correct that field comment. After this change the timestamps return to year 1 not only before the first reply but also after `InvalidateRanks`.

One example with the present lines: the last one-cost reply arrived at 12:00:00, and at 12:00:07 a page calls `GetOneCostRank()`. The difference is 7 seconds, which is below 10.0, so nothing is sent and only "RefreshActivityData" fires. With the new lines, `GetOneCostRank()` still does exactly that at 12:00:07. `GetOneCostRank(true)` at 12:00:07 sends "getOneCostRank" with the hero's UUID. When the reply comes, `OnServerMessage` sets the timestamp to the reply time and `ReadRank` refills `OneCostRankInfo` and casts the event.

A second example: same 12:00:00 reply. At 12:00:03 some code calls `InvalidateRanks()`, and at 12:00:05 the total cost page calls `GetTotalCostRank()` with no argument. Today there is no invalidation, so at 12:00:05 the elapsed time, if the last total reply was also at 12:00:00, is 5 seconds and nothing is sent. With the change, `_lastTotalCostRefreshTime` is year 1, which is below 1900, so the request goes out.

Some edge cases. `InvalidateRanks` clears only the timestamps. The stored lists, places and amounts stay until the replies replace them, so a page that redraws in between still shows the old rows instead of an empty list. That is the same thing a throttled call already shows, and I say so in the method's comment. If `InvalidateRanks` is called while a request is already in flight, the reply still stamps the time when it arrives, and from then on the ordinary ten-second rule applies again. That is right, because that reply is at least as new as the invalidation.

Forcing does not remove duplicate requests. A caller that passes true on every frame sends a request every frame. I am not adding any in-flight tracking, because that is a separate concern. The doc comment makes clear that forcing skips the wait entirely, so callers should use it for user actions, not for redraws. The existing weakness noted in `OnServerMessage` stays as it is: the timestamp is set before the parse, so a bad "Value" keeps the old list with a new time. It still applies after a forced call, and a later forced call is one way to recover from it.

Besides the getters and `Ask`, a few comments change. The header comment says `Ask` compares the timestamp with the server clock, which is now true only when the call is not forced, so it needs a sentence about forcing and invalidation. The class summary describes the "at most every ten seconds" rule and should say that callers may bypass it. The worked example inside `Ask` stays valid for the unforced case, and I add one sentence there for the forced case. The else-branch comment, "With no request sent, listeners redraw from the lists already stored", is still accurate.

A test should pin down four things. Unforced calls within ten seconds of a reply send nothing and cast the refresh event. A forced call at the same moment sends one request named after the ranking, carrying the hero UUID. After `InvalidateRanks`, an unforced call to each getter sends a request. And `InvalidateRanks` leaves `OneCostRankInfo`, `TotalCostRank` and the hero's own place and amount exactly as they were until a reply arrives.

@@ -1,5 +1,7 @@
 /*
- * Each ranking has its own timestamp. Ask compares that timestamp with the server clock.
+ * Each ranking has its own timestamp. Ask compares that timestamp with the server clock, unless
+ * the caller forces a refresh. InvalidateRanks puts both timestamps back to the never-refreshed
+ * state so the next ordinary request goes to the server.
  * OnServerMessage sets the timestamp only when a reply comes in, not when the request is sent.
  * InitEventListener has to be hooked to ServerManager before any reply can be read. The reward
  * lists come from a separate path, HandleServerActivityData, and do not depend on the ranking
@@ -16,13 +18,15 @@
     /// PurchaseRankManager keeps the purchase ones: each is asked of the server at most every ten
     /// seconds, its reply fills the list and the hero's own place and amount, and
     /// "RefreshActivityData" is cast on "Activity". The rewards by place come with the activities'
-    /// data.
+    /// data. A caller that knows the stored ranking is stale (for instance right after the hero
+    /// spends diamonds) can skip the ten-second wait by forcing a request, or mark both rankings
+    /// out of date with InvalidateRanks.
     /// </summary>
     public class ConsumeRankManager : Singleton<ConsumeRankManager>
     {
         /// <summary>
         /// These stay at the default DateTime (year 1) until the first reply, and Ask reads any
-        /// time before 1900 as never refreshed.
+        /// time before 1900 as never refreshed. InvalidateRanks sets them back to that default.
         /// </summary>
         private DateTime _lastOneCostRefreshTime;
         private DateTime _lastTotalCostRefreshTime;
@@ -76,22 +80,43 @@
             }
         }
 
-        public void GetOneCostRank()
+        /// <summary>
+        /// Asks for this server's spending ranking. Without forceRefresh the request is sent only
+        /// when ten seconds have passed since the last reply, and otherwise the stored list is
+        /// redrawn. With forceRefresh the request is always sent, so use it for user actions
+        /// rather than for every redraw.
+        /// </summary>
+        public void GetOneCostRank(bool forceRefresh = false)
         {
-            Ask("getOneCostRank", _lastOneCostRefreshTime);
+            Ask("getOneCostRank", _lastOneCostRefreshTime, forceRefresh);
         }
 
-        public void GetTotalCostRank()
+        /// <summary>
+        /// Asks for the all-server spending ranking, with the same ten-second rule and the same
+        /// meaning of forceRefresh as GetOneCostRank.
+        /// </summary>
+        public void GetTotalCostRank(bool forceRefresh = false)
         {
-            Ask("getTotalCostRank", _lastTotalCostRefreshTime);
+            Ask("getTotalCostRank", _lastTotalCostRefreshTime, forceRefresh);
         }
 
-        private static void Ask(string eventName, DateTime lastRefreshTime)
+        /// <summary>
+        /// Marks both rankings as out of date, so the next GetOneCostRank and GetTotalCostRank each
+        /// send a request even if the last reply is less than ten seconds old. The stored lists,
+        /// places and amounts stay as they are until the replies replace them.
+        /// </summary>
+        public void InvalidateRanks()
+        {
+            _lastOneCostRefreshTime = default(DateTime);
+            _lastTotalCostRefreshTime = default(DateTime);
+        }
+
+        private static void Ask(string eventName, DateTime lastRefreshTime, bool forceRefresh)
         {
             // Say the last refresh was at 12:00:00. At 12:00:07 only 7 s have passed, which is
             // less than 10, so no request is sent and only the refresh event fires. At 12:00:10 a
-            // new request goes out.
-            if (lastRefreshTime < new DateTime(1900, 1, 1) || (MonoSingleton<ServerManager>.Instance.CurrentServerTime - lastRefreshTime).TotalSeconds >= 10.0)
+            // new request goes out. A forced call at 12:00:07 sends the request at once.
+            if (forceRefresh || lastRefreshTime < new DateTime(1900, 1, 1) || (MonoSingleton<ServerManager>.Instance.CurrentServerTime - lastRefreshTime).TotalSeconds >= 10.0)
             {
                 JsonData jsonData = new JsonData();
                 // The request carries only the current hero's UUID. The event name is passed again
